The test form's GO button shows the ID of each selected row by popping a separate message box for every one. To read each row it moves the grid's current row and then puts it back. With several rows selected this is tedious, and nothing remains on screen to look at afterwards.

The selected IDs should appear together in a list under the grid. The current row should stay where it is while they are collected. Pressing GO with nothing selected should say so. Double-clicking an ID in the list should take the grid to that row, even if the grid has been re-sorted since.

Today `ICButton_Click` gets the grid's `CurrencyManager` through `BindingContext[ds, "GeneTable"]` and checks that its list is a `DataView`. It then walks the view, and for each index `i` where `ICDataGrid.IsSelected(i)` is true it sets `currencyManager1.Position = i`. It reads `Current` as a `DataRowView`, takes `row1[0]` and passes it to `MessageBox.Show`. The original position is saved in `tmp` before the loop and restored after it. The comment above `tmp` says why: the cursor is moved only so that `Current` can be read.

That design causes both complaints. Every selected row produces its own modal box, and the current row jumps under the user's hands. Suppose rows 1 and 3 are selected and the current row is 0. The user gets a box saying "ID1", then one saying "ID3". Meanwhile the position goes 0 → 1 → 3 → 0, and each step raises the currency manager's position change. Once the boxes are closed nothing shows which rows were chosen.

Moving the cursor isn't needed at all. `currencyManager1.List` is already the `DataView`, and `dataView1[i]` gives the `DataRowView` at view index `i` directly. Reading `dataView1[i].Row` gives the same row that `Current` would give after `Position = i`, and it leaves the cursor alone. So `tmp`, the position assignments and the restore can all go, and the comment that explains them goes too. The new comment says that view index `i` is grid row `i`. That holds after the user sorts by clicking a column header, because the grid shows the rows in the view's order.

For the output I want a control on the form rather than a dialog. A `ListBox` fits well. It holds any number of IDs, it stays visible, and it can raise a double-click for the navigation part. I add a field `ICListBox` next to `ICButton`. It is created and configured in `InitializeComponent` in the same style as the other two controls. It is docked to the bottom with a height of 95. The form's `ClientSize` grows from 432×261 to 432×359 so that the grid keeps its 261 pixels at the top.

I add the list to `Controls` before the button and the grid. That leaves the button and grid lower in the collection, so the button still sits on top of the grid at (360, 0) as it does now. The grid is docked Top with a fixed height and the list is docked Bottom, so their docking order makes no difference to the layout.

The click handler clears the list first, so each press shows only the current selection and results don't pile up. For each selected index it adds `row1["ID"].ToString()`. Reading by column name rather than `row1[0]` is the same column today, since "ID" is the first column that the Load handler adds. It stays right if columns are ever reordered, and the double-click lookup below also has to use the name, so both places match.

After the loop, if the list is still empty, the handler shows "No rows are selected." Today pressing GO with no selection does nothing visible, and that looks like a broken button. The check sits inside the `DataView` branch. The branch is as before: if the list is not a `DataView`, nothing happens.

The second half of the feature is the list's `DoubleClick` handler. It takes the selected item's text and gets the currency manager the same way. It then searches the view for the row whose "ID" equals that text, sets `currencyManager1.Position` to the index it finds, and calls `ICDataGrid.Select(i)` so the row is highlighted as well as current.

I search by ID rather than keeping the view index from when the list was filled, because the user may sort the grid between pressing GO and double-clicking. Take row ID4 selected while the grid is unsorted: it sits at index 4 and the list shows "ID4". Now the user sorts column A descending, and the view order becomes ID4, ID3, ID2, ID1, ID0. A stored index 4 would now point at ID0. The search finds ID4 at index 0, sets the position to 0 and selects grid row 0, which is the right row.

There are edge cases in the double-click handler. A double-click while the list is empty leaves `SelectedItem` null, so the handler returns early. If the user has since edited the ID cell, or deleted the row with the grid's delete key, the search finds nothing and the grid is left as it is. I think that is better than guessing.

`Select(i)` adds to the grid's selection and does not replace it. Earlier highlighted rows stay highlighted, and that matches how the grid behaves when the user ctrl-clicks. IDs are unique in the generated table (ID0 to ID4), so the first match is the only match.

The header comment at the top of the file describes the form as one that "shows the ID of each selected row". That is no longer accurate, so I reword it to cover the list and the double-click navigation. The note that the Load handler must run first still applies, because both handlers look up the binding with `ds`, which only the Load handler creates.

Nothing else in the program refers to this form's members, as far as I know. The field names `ICDataGrid` and `ICButton` and both handler names stay the same. The new names follow the file's `IC` prefix.

A manual check should pin down the following. Selecting rows 1 and 3 and pressing GO lists "ID1" and "ID3" in that order and leaves the current-row marker where it was. Pressing GO again replaces the list instead of adding to it. Pressing GO with no selection gives the single "No rows are selected." message. After sorting by any column, double-clicking an ID moves the grid to the row that actually carries that ID.

@@ -1,7 +1,8 @@
 /*
  * Test form that binds a small generated table to a DataGrid and, when the button is pressed,
- * shows the ID of each selected row. The Load handler must run before the button is used, because
- * it creates ds.
+ * lists the ID of each selected row in a list box below the grid. Double-clicking an ID in that
+ * list moves the grid to the row with that ID. The Load handler must run before the button or the
+ * list is used, because it creates ds.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 		private System.Data.DataSet ds;
 		private System.Windows.Forms.DataGrid ICDataGrid;
 		private System.Windows.Forms.Button ICButton;
+		private System.Windows.Forms.ListBox ICListBox;
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,6 +56,7 @@
 		{
 			this.ICDataGrid = new System.Windows.Forms.DataGrid();
 			this.ICButton = new System.Windows.Forms.Button();
+			this.ICListBox = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.ICDataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -75,10 +78,20 @@
 			this.ICButton.Text = "GO";
 			this.ICButton.Click += new System.EventHandler(this.ICButton_Click);
 			// 
+			// ICListBox
+			// 
+			this.ICListBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ICListBox.Location = new System.Drawing.Point(0, 264);
+			this.ICListBox.Name = "ICListBox";
+			this.ICListBox.Size = new System.Drawing.Size(432, 95);
+			this.ICListBox.TabIndex = 2;
+			this.ICListBox.DoubleClick += new System.EventHandler(this.ICListBox_DoubleClick);
+			// 
 			// DatagridTest
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(432, 261);
+			this.ClientSize = new System.Drawing.Size(432, 359);
+			this.Controls.Add(this.ICListBox);
 			this.Controls.Add(this.ICButton);
 			this.Controls.Add(this.ICDataGrid);
 			this.Name = "DatagridTest";
@@ -119,26 +132,51 @@
 			// The binding context must be looked up with the same source and member as
 			// SetDataBinding so that it returns the grid's CurrencyManager.
 			CurrencyManager currencyManager1 = (CurrencyManager)ICDataGrid.BindingContext[ds, "GeneTable"]; 
+			ICListBox.Items.Clear();
 			if(currencyManager1.List is DataView) 
 			{ 
-				// The cursor is moved to each selected row to read Current, so the original
-				// position is saved and restored after the loop.
-				int tmp = currencyManager1.Position; 
+				// Rows are read straight from the view, so the cursor is left where it is.
+				// View index i is the same as grid row i, also after the user sorts by a column.
 				DataView dataView1 = (DataView)currencyManager1.List; 
 				for(int i=0; i<dataView1.Count; i++) 
 				{ 
 					if(ICDataGrid.IsSelected(i)) 
 					{ 
-						currencyManager1.Position = i; 
-						DataRowView rowView1 = (DataRowView)currencyManager1.Current; 
-						DataRow row1 = rowView1.Row; 
-						string label1 = row1[0].ToString(); 
-						MessageBox.Show(label1); 
-						
+						DataRow row1 = dataView1[i].Row; 
+						ICListBox.Items.Add(row1["ID"].ToString()); 
 					} 
 				} 
-				currencyManager1.Position = tmp; 
+				if(ICListBox.Items.Count == 0)
+				{
+					MessageBox.Show("No rows are selected.");
+				}
 			} 		
+		}
+
+		private void ICListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Moves the grid to the row whose ID was double-clicked. The row is looked up by ID
+			// rather than by its place in the list, because the user may have sorted the grid
+			// since the list was filled. If no row has that ID any more, nothing happens.
+			if(ICListBox.SelectedItem == null)
+			{
+				return;
+			}
+			string id = ICListBox.SelectedItem.ToString();
+			CurrencyManager currencyManager1 = (CurrencyManager)ICDataGrid.BindingContext[ds, "GeneTable"];
+			if(currencyManager1.List is DataView)
+			{
+				DataView dataView1 = (DataView)currencyManager1.List;
+				for(int i=0; i<dataView1.Count; i++)
+				{
+					if(dataView1[i].Row["ID"].ToString() == id)
+					{
+						currencyManager1.Position = i;
+						ICDataGrid.Select(i);
+						return;
+					}
+				}
+			}
 		}
 	}
 }
